The objective rows on the mission-complete paper can end up wrong or break the whole paper. An Access objective with no area logs a misleading "more than one location" error and then throws. A Recruitment row whose character and item lookups both fail keeps whatever icon the row already had. A Questioning row with no matching definition throws. Activities without their own branch get no icon at all. Each row should take its icon and location background from its own objective. When no art can be found, the icon should be hidden and the rest of the paper should still appear.

ProcessRequestedItem fills one objective row. It takes the first required item and sets the name text and the wax seal letter. A long if/else chain on objective.activity then picks what the icon and the location background show. Most branches do the same thing: they put the required item's icon on itemIcon and turn off locBG's renderer. Access hides the item icon and puts the first area's icon on locBG. Breach hides both. Recruitment and Questioning each have their own lookup rules.

The chain has three real weaknesses. First, the row's final look depends on what it looked like before. Only some branches turn locBG off, and nothing ever turns itemIcon back on or locBG's renderer on. Recruitment leaves the icon alone entirely when both lookups fail, as its own comment says. An activity that matches no branch changes neither the icon nor the background. Second, two branches throw on data that is merely incomplete. Access checks objAreas.Count != 1, so with zero areas it logs "Access quest has more than one location!", which is false, and then indexes objAreas[0]. Questioning calls GetIcon() directly on the result of GetQuestioning, which fails if no definition has that name. Third, the very first line indexes itemsRequired[0], so an objective with no required items fails before anything is drawn, even for Access or Breach, which never use that item.

The exceptions matter more than a bad icon would. SetupPaperForComplete processes the secondary objective before the primary one. A throw inside the secondary row therefore skips the primary row, the tutorial arrow step and the featured offer call. One incomplete objective takes down the whole completion screen.

I want every row to start from one known state. The item icon is active and the location background is hidden. Each activity then says only what differs. Those two reset lines go right after the seal letter, before the chain. This also lets the per-branch "locBG.renderer.enabled = false" lines go away. Breach keeps its itemIcon.SetActive(false) and nothing else.

Collection, Investigation, NightInvestigation, Inventory, Apprehension and ApprehensionForced all do the same thing. I fold them into a final else branch that shows the required item's icon. That branch also serves any activity without its own rule, so such an activity now gets the required item's icon and a hidden background instead of untouched art. I considered listing those six activities in a switch and keeping the empty fallthrough for everything else. That would keep the exact gap I want to close. Showing the required item is what most of the chain already does, so it is the natural default.

Placing a texture goes through one small helper that takes the icon GameObject and a Texture. If the texture is null, it deactivates the icon. Otherwise it assigns mainTexture. Today a null icon from GetIcon would be assigned as-is and leave a blank material on a visible quad. Hiding the icon is the honest result when nothing was found, and the task asks for exactly that. The helper takes a Texture because every existing GetIcon result is assigned straight to mainTexture, so each one is already assignable to Texture.

Access moves into its own helper. With zero areas it logs a new, accurate message, "Access quest has no location!", and returns, leaving the background hidden. With more than one area it keeps the existing message and still uses the first area, as it does now. In the normal case it sets the area icon on locBG and explicitly turns the renderer on. Turning it on explicitly is needed now that every row starts with it off. Before, Access relied on the renderer already being enabled.

Recruitment becomes a function that returns a Texture and tries three sources in order. The first is a character named after the first required item, as now. The second is the unique quest item named after the first requested item, also as now. The last is new: the required item's own icon, where today the row keeps its old art. I update the comment above the call to say this, because the present comment ("If both fail, the icon is left as it was") would become false. If even the required item is missing or has no icon, the helper hides the icon.

Questioning also becomes a Texture-returning function. When the requested and required names differ, it returns the required item's icon, as now. When they match, it asks DefinitionLoader for the questioning definition. If that comes back null, it falls back to the required item's icon instead of throwing. I do not know the declared type GetQuestioning returns. I hold it in a var and compare against null, which works for the reference types the loader most likely returns.

For the first line I make currentItem null when itemsRequired is empty. Item-based branches pass null through to the hiding helper, and Access and Breach never touch it. The count line is unchanged, so an empty list would read "0/0". The Recruitment and Questioning paths still index itemsRequested[0] as they do today. I leave that alone: its collection type is never counted in this method, and the lookups only make sense when a requested item exists.

Two examples show the difference. Take a secondary objective with activity Access and an empty objAreas. Today the method logs "Access quest has more than one location!" and throws at objAreas[0]. The primary row, the tutorial arrow and the featured offer never happen. With the new lines it logs "Access quest has no location!", the item icon and location background are both hidden, and the primary row still fills normally. Second, take a Recruitment objective whose first required item is named "X", where no character "X" exists and the requested name resolves to no item. Today itemIcon keeps whatever texture the prefab carried. With the new lines it shows item X's icon, or nothing if X has no icon.

Other behaviour stays as it is. The seal letter still comes from the first character of the activity name, and primary still overwrites secondary because it runs last. The backer texture path, the "n/n" count and the check mark are untouched. The rewards section and the ally bonus colouring are outside this method and unaffected. The doc comment on ProcessRequestedItem gains a sentence saying that each row sets its own icon and background and hides missing art.

A test should pin down four things. An Access objective with no areas must not throw, and the primary row must still be filled. A Recruitment objective with unresolvable names must show its required item's icon. A Questioning objective whose definition is missing must fall back to the item icon. Breach and Access rows must end with the item icon inactive, and only Access rows may end with the location background enabled. The existing reward assertion of "50" must keep passing, because nothing about reward text changes.

@@ -68,93 +68,51 @@
 
     /// <summary>
     /// Fills one objective row using only its first required item. The count always reads complete:
-    /// 3 required items show "3/3".
+    /// 3 required items show "3/3". Each row sets its own icon and location background from the
+    /// objective alone; when no art can be found for it, the icon is hidden rather than left as it was.
     /// </summary>
     private void ProcessRequestedItem(Objective objective, TextProcessor itemName, GameObject itemIcon,  GameObject itemBacker, GameObject locBG, TextProcessor itemCount, GameObject itemCheck)
     {
         //we're temporarilly only using the first item
 
-        Item currentItem = objective.itemsRequired[0];
+        // An objective without required items still gets a row; item-based activities then show no icon.
+        Item currentItem = objective.itemsRequired.Count > 0 ? objective.itemsRequired[0] : null;
         itemName.OnSetText(objective.outroDescription);
 
         // The seal letter is the first character of the activity name: Collection gives "C".
         waxCharacter.text = "" + objective.activity.ToString()[0];
-        if (objective.activity == QuestActivity.Collection)
-        {
-            itemIcon.renderer.material.mainTexture = currentItem.GetIcon();
-            locBG.renderer.enabled = false;
-        }
-        else if (objective.activity == QuestActivity.Investigation)
-        {
-            itemIcon.renderer.material.mainTexture = currentItem.GetIcon();
-            locBG.renderer.enabled = false;
-        }
-        else if (objective.activity == QuestActivity.NightInvestigation)
-        {
-            itemIcon.renderer.material.mainTexture = currentItem.GetIcon();
-            locBG.renderer.enabled = false;
-        }
-        else if (objective.activity == QuestActivity.Access)
+
+        // Every row starts from the same state: item icon shown, location background hidden. Each
+        // activity below only changes what differs from that.
+        itemIcon.SetActive(true);
+        locBG.renderer.enabled = false;
+
+        if (objective.activity == QuestActivity.Access)
         {
             // Access rows show the first area's icon on the location background instead of an item
             // icon.
             itemIcon.SetActive(false);
-
-            if (objective.objAreas.Count != 1)
-            {
-                Debug.LogError("Access quest has more than one location!");
-            }
-
-            locBG.renderer.material.mainTexture = objective.objAreas[0].GetIcon();
+            ShowAccessArea(objective, locBG);
         }
         else if (objective.activity == QuestActivity.Recruitment)
         {
             // Tries a character named after the first required item, then an item named after the
-            // first requested item. If both fail, the icon is left as it was.
-            Character recruited = DefinitionLoader.Instance.GetCharacterInstance(objective.itemsRequired[0].name, false);
-            if (recruited == null)
-            {
-                //Unique Quest Item
-                Item uItem = DefinitionLoader.Instance.GetItem(objective.itemsRequested[0].name, true);
-                if (uItem != null)
-                {
-                    itemIcon.renderer.material.mainTexture = uItem.GetIcon();
-                }
-            }
-            else
-            {
-                itemIcon.renderer.material.mainTexture = recruited.GetIcon();
-            }
-            locBG.renderer.enabled = false;
+            // first requested item, then the required item's own icon.
+            ShowItemIcon(itemIcon, GetRecruitmentIcon(objective, currentItem));
         }
         else if (objective.activity == QuestActivity.Questioning)
         {
-            locBG.renderer.enabled = false;
-            // When the requested and required names differ, the required item's icon is used;
-            // otherwise the icon comes from the questioning definition with that name.
-            if (objective.itemsRequested[0].name != currentItem.name)
-            {
-                itemIcon.renderer.material.mainTexture = currentItem.GetIcon();
-            }
-            else
-            {
-                itemIcon.renderer.material.mainTexture = DefinitionLoader.Instance.GetQuestioning(currentItem.name).GetIcon();
-            }
-        }
-        else if (objective.activity == QuestActivity.Inventory)
-        {
-            itemIcon.renderer.material.mainTexture = (objective.itemsRequired[0]).GetIcon();
-            locBG.renderer.enabled = false;
-        }
-        else if (objective.activity == QuestActivity.Apprehension || objective.activity == QuestActivity.ApprehensionForced)
-        {
-            itemIcon.renderer.material.mainTexture = objective.itemsRequired[0].GetIcon();
-            locBG.renderer.enabled = false;
+            ShowItemIcon(itemIcon, GetQuestioningIcon(objective, currentItem));
         }
         else if (objective.activity == QuestActivity.Breach)
         {
             itemIcon.SetActive(false);
-            locBG.renderer.enabled = false;
+        }
+        else
+        {
+            // Collection, Investigation, NightInvestigation, Inventory, Apprehension,
+            // ApprehensionForced and any activity without its own rule show the required item's icon.
+            ShowItemIcon(itemIcon, currentItem == null ? null : currentItem.GetIcon());
         }
 
         // The backer texture path is built from the activity name, for example
@@ -166,4 +124,74 @@
 
         itemCheck.SetActive(true);
     }
+
+    /// <summary>
+    /// Puts the icon on the row, or hides the icon when there is nothing to show.
+    /// </summary>
+    private void ShowItemIcon(GameObject itemIcon, Texture icon)
+    {
+        if (icon == null)
+        {
+            itemIcon.SetActive(false);
+            return;
+        }
+
+        itemIcon.renderer.material.mainTexture = icon;
+    }
+
+    /// <summary>
+    /// Shows the first area's icon on the location background. Without any area the background
+    /// stays hidden.
+    /// </summary>
+    private void ShowAccessArea(Objective objective, GameObject locBG)
+    {
+        if (objective.objAreas.Count == 0)
+        {
+            Debug.LogError("Access quest has no location!");
+            return;
+        }
+
+        if (objective.objAreas.Count != 1)
+        {
+            Debug.LogError("Access quest has more than one location!");
+        }
+
+        locBG.renderer.material.mainTexture = objective.objAreas[0].GetIcon();
+        locBG.renderer.enabled = true;
+    }
+
+    private Texture GetRecruitmentIcon(Objective objective, Item currentItem)
+    {
+        if (currentItem != null)
+        {
+            Character recruited = DefinitionLoader.Instance.GetCharacterInstance(currentItem.name, false);
+            if (recruited != null)
+                return recruited.GetIcon();
+        }
+
+        //Unique Quest Item
+        Item uItem = DefinitionLoader.Instance.GetItem(objective.itemsRequested[0].name, true);
+        if (uItem != null)
+            return uItem.GetIcon();
+
+        return currentItem == null ? null : currentItem.GetIcon();
+    }
+
+    private Texture GetQuestioningIcon(Objective objective, Item currentItem)
+    {
+        if (currentItem == null)
+            return null;
+
+        // When the requested and required names differ, the required item's icon is used;
+        // otherwise the icon comes from the questioning definition with that name, or from the
+        // required item when no such definition exists.
+        if (objective.itemsRequested[0].name != currentItem.name)
+            return currentItem.GetIcon();
+
+        var questioning = DefinitionLoader.Instance.GetQuestioning(currentItem.name);
+        if (questioning == null)
+            return currentItem.GetIcon();
+
+        return questioning.GetIcon();
+    }
 }
